An element of a nested array, such as a[i][j], is held as one access inside another, and each access only knows its own index and the array directly below it. Code that needs the whole access has to walk the nesting by hand, meets the indices last to first, and must rebuild every level itself to change one part.

Let callers treat a nested access as a whole: ask how many indices it has, which array lies underneath, what the indices are in source order, and what any shorter prefix is. Let them build one from an array and a list of indices, and replace the underlying array or the indices while keeping source locations. Existing results, including the order in which read expressions are listed, stay as they are.

An ArrayAccess holds one array l-value and one index expression. For a[i][j] that means two objects: the outer one has j as its Indexer and a[i] as its Array, and the inner one has i and a. That representation is sound and suits a tree, but the class offers no way to look at the two levels together. Array, Indexer and Prefix hand back a single step of the nesting and nothing more.

The cost falls on anyone who wants the complete index list. They start at the outer node, read j, cast Array, read i, cast again, find that a is no longer an access and stop. They then hold j, i and must reverse them to get the order a person writes. Each piece of code that does this needs its own loop and its own reversal, and getting the order wrong produces no compile error, since every index is just an Expression.

Changing a nested access is harder still. To put a[i][j] on top of b, the inner node must be created as b[i], and only then the outer one as b[i][j], each with the location of the level it replaces. The transformer in this library already rebuilds a single level by passing element.Location to the constructor, so keeping locations is the established habit. I want the whole-chain operations to follow it, because a rebuilt node that reports an error at the wrong spot is a nuisance to trace.

One alternative is to change the representation: store the base array and a list of indices in a single node. I reject it. Callers in the library construct accesses from one array and one index, and they read Array and Indexer from each, so the tree shape is a contract. The serialized form, with one "exp" and one "index" per node, follows that shape too. A flattened node would have to fake all of this. Keeping the nodes and adding a view over the chain gives the same convenience at no risk to what is stored.

Another possibility is a set of extension methods elsewhere. That would work through the public properties, but knowledge of how the levels nest belongs to this class, and two existing members, RootVariable and RValueChildren, already depend on it. With the view in place here, they can share it instead of each spelling out the descent by recursion.

The read side becomes three properties and a method. RootArray walks down while the array side is itself an ArrayAccess and returns the first l-value that is not. IndexCount counts levels, starting at one because every instance has an index. Indexers returns the indices in source order. GetPrefix takes a number of indices to keep: zero gives the root array, IndexCount gives the instance itself, and one less than IndexCount gives the same object as Prefix. Anything outside that range throws ArgumentOutOfRangeException.

Take a[i][j] as the concrete case. Today its Indexer is j, its Array is a[i], and i is reachable as an Indexer only through a cast of that Array. Under the new lines IndexCount is 2, RootArray is a, Indexers is i then j, GetPrefix(1) is the existing a[i] object and GetPrefix(0) is a. For a plain a[i], IndexCount is 1, RootArray equals Array, and Indexers holds only i, so single-level accesses need no special handling by the caller.

An l-value of another kind between two accesses ends the chain. If the array side is some other l-value that in turn contains an access, RootArray stops at that other l-value and does not look inside it. I think that is the right reading: the indices on either side of it do not address the same nested array, and joining them in one list would be misleading. The documentation of RootArray states this limit.

For building, Create takes the root array and the indices in source order, makes one node per index from the inside out, and returns the outermost. The given location describes the whole access, so it goes to the last node only; the inner nodes are created without one and take the constructor's default. An empty list cannot yield an access at all, so it is rejected with an ArgumentException. A null entry is rejected before any node is made, which gives a clearer failure than one raised halfway through the chain.

For replacing, WithRootArray and WithIndexers both go through one private Rebuild. It runs over the levels from the first index to the last and reuses a level when both its array and its index are the very same objects; otherwise it creates a new node with that level's location. Reuse matters in a tree where callers probably compare by reference to see whether something changed. Replacing only j in a[i][j] by k keeps the a[i] object and makes one new outer node, whereas replacing i has to renew both. Handing back the same root or the same indices returns the instance itself.

WithIndexers insists on as many indices as the access already has. Allowing another number would raise the question of which location an extra level should carry, and Create already serves that need. WithRootArray does accept a root that is itself an access: putting a[i][j] on b[k] yields b[k][i][j], whose IndexCount is 3. That is natural for substitution, and I document it so nobody expects the count to remain fixed.

RootVariable changes from asking the array side to asking RootArray. Since the array side, when it is an access, asks its own array in turn, both ways arrive at the same l-value and the same variable. RValueChildren needs more care, because its order can be observed. At present it yields its own index and then everything the array side yields, so a[i][j] gives j, then i, then whatever a reads. The loop I put in yields the index at each level going down and finishes with the root's own sequence, which is the same list in the same order.

That loop has a side benefit. In the recursive form, the first index of a deep access is handed up through one enumerator per level; the loop uses a single enumerator for all the indices and one more for the root. Nesting is rarely deep, so I do not count this as the reason, only as a sign that the descent is expressed more directly.

A test should build a[i][j] both by nested constructors and through Create and check that the two are equal, and that the view gives i, j with a as the root. It should pin RValueChildren to j, i for a plain variable a, assuming such a variable reads nothing itself. It should check that WithIndexers keeps the a[i] object when only the second index differs, that new levels carry the old locations, that unchanged input returns the same instance, and that an empty list, a wrong count and an out-of-range prefix each throw.

@@ -5,6 +5,8 @@
  * the index an integer type, and Type relies on the first of these checks. SafeEquals and
  * GetSafeHashCodeValue give a looser equality that compares array prefixes and tells elements
  * apart only when both indices are integer literals.
+ * A nested access such as a[i][j] is a chain of these nodes. RootArray, IndexCount, Indexers and
+ * GetPrefix view the chain as a whole; Create, WithRootArray and WithIndexers build one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace Pelrifen.Expressions
 {
 	/// <summary>
-	/// Represents an access to an element of an array.
+	/// Represents an access to an element of an array. An element of a nested array is represented by
+	/// one instance per index, where the outermost instance holds the last index.
 	/// </summary>
 	public sealed class ArrayAccess : LValue
 	{
 		/// <summary>
-		/// The l-value being indexed. It is also returned as Prefix and supplies RootVariable.
+		/// The l-value being indexed. It is also returned as Prefix. In a nested access it is itself
+		/// an <see cref="ArrayAccess"/>, which holds the preceding index.
 		/// </summary>
 		private readonly LValue array;
 		private readonly Expression indexer;
@@ -42,6 +46,41 @@
 			this.indexer = indexer;
 		}
 		
+		/// <summary>
+		/// Creates the access that applies the given indices to an array, one after the other.
+		/// </summary>
+		/// <param name="rootArray">The l-value to which the first index applies.</param>
+		/// <param name="indexers">The index expressions in source order. At least one is required.</param>
+		/// <param name="location">The location of the whole access, if any.</param>
+		/// <returns>The outermost access, which holds the last index.</returns>
+		public static ArrayAccess Create(LValue rootArray, IReadOnlyList<Expression> indexers, ILocation location = null)
+		{
+			if (rootArray == null)
+				throw new System.ArgumentNullException("rootArray");
+			CheckIndexers(indexers);
+			if (indexers.Count == 0)
+				throw new System.ArgumentException("An array access must have at least one index.", "indexers");
+
+			// The given location covers the whole access, so only the outermost node receives it. The
+			// inner nodes merge the locations of their operands.
+			var last = indexers.Count - 1;
+			var current = rootArray;
+			for (var i = 0; i < last; i++)
+				current = new ArrayAccess(current, indexers[i]);
+			return new ArrayAccess(current, indexers[last], location);
+		}
+
+		private static void CheckIndexers(IReadOnlyList<Expression> indexers)
+		{
+			if (indexers == null)
+				throw new System.ArgumentNullException("indexers");
+			foreach (var item in indexers)
+			{
+				if (item == null)
+					throw new System.ArgumentException("An index expression must not be null.", "indexers");
+			}
+		}
+
 		/// <inheritdoc />
 		public override void GetObjectData(ISerializer serializer)
 		{
@@ -82,6 +121,49 @@
 			return new ArrayAccess(array, indexer, sourceLocation);
 		}
 		
+		/// <summary>
+		/// Gets this access with <see cref="RootArray"/> replaced. Indices and locations are kept.
+		/// </summary>
+		/// <param name="rootArray">The new root. If it is an access itself, its indices come first.</param>
+		/// <returns>The new access, or this instance if the root is the same object.</returns>
+		public ArrayAccess WithRootArray(LValue rootArray)
+		{
+			if (rootArray == null)
+				throw new System.ArgumentNullException("rootArray");
+
+			return Rebuild(rootArray, Indexers);
+		}
+
+		/// <summary>
+		/// Gets this access with all its indices replaced. Root array and locations are kept.
+		/// </summary>
+		/// <param name="indexers">The new indices in source order, as many as <see cref="IndexCount"/>.</param>
+		/// <returns>The new access, or this instance if all indices are the same objects.</returns>
+		public ArrayAccess WithIndexers(IReadOnlyList<Expression> indexers)
+		{
+			CheckIndexers(indexers);
+			if (indexers.Count != IndexCount)
+				throw new System.ArgumentException("The number of indices must not change.", "indexers");
+
+			return Rebuild(RootArray, indexers);
+		}
+
+		private ArrayAccess Rebuild(LValue rootArray, IReadOnlyList<Expression> indexers)
+		{
+			var result = this;
+			var current = rootArray;
+			var chain = GetChain();
+			for (var i = 0; i < chain.Length; i++)
+			{
+				// A level is reused as long as neither its array nor its index is a new object.
+				var level = chain[i];
+				var isSame = ReferenceEquals(current, level.array) && ReferenceEquals(indexers[i], level.indexer);
+				result = isSame ? level : new ArrayAccess(current, indexers[i], level.Location);
+				current = result;
+			}
+			return result;
+		}
+
 		/// <inheritdoc/>
 		public override IEnumerable<Expression> Children
 		{
@@ -95,9 +177,8 @@
 		/// <inheritdoc/>
 		public override VariableSymbol RootVariable
 		{
-			// For a nested access a[i][j], this reaches down through each array prefix to the
-			// variable of a.
-			get { return array.RootVariable; }
+			// For a nested access a[i][j], the root array is a, so this is the variable of a.
+			get { return RootArray.RootVariable; }
 		}
 
 		/// <inheritdoc/>
@@ -105,10 +186,16 @@
 		{
 			get
 			{
-				// The index comes first, then whatever the array side reads. For (a[i])[j] the
-				// sequence begins with j, then i.
-				yield return indexer;
-				foreach (var child in array.RValueChildren)
+				// The indices come first, from the last to the first, then whatever the root array
+				// reads. For (a[i])[j] the sequence begins with j, then i.
+				var access = this;
+				yield return access.indexer;
+				while (access.array is ArrayAccess inner)
+				{
+					access = inner;
+					yield return access.indexer;
+				}
+				foreach (var child in access.array.RValueChildren)
 					yield return child;
 			}
 		}
@@ -166,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Gets the l-value of type array of this instance.
+		/// Gets the l-value of type array of this instance. For a[i][j] this is a[i]; see
+		/// <see cref="RootArray"/> for a.
 		/// </summary>
 		public LValue Array
 		{
@@ -179,6 +267,57 @@
 		public Expression Indexer
 		{
 			get { return indexer; }
+		}
+
+		/// <summary>
+		/// Gets the l-value to which the first index applies. For a[i][j] this is a. The search stops
+		/// at the first l-value that is not an array access, even if that one contains another access.
+		/// </summary>
+		public LValue RootArray
+		{
+			get
+			{
+				var root = array;
+				while (root is ArrayAccess access)
+					root = access.array;
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of indices applied to <see cref="RootArray"/>, which is at least one.
+		/// </summary>
+		public int IndexCount
+		{
+			get
+			{
+				var count = 1;
+				for (var access = array as ArrayAccess; access != null; access = access.array as ArrayAccess)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets all indices applied to <see cref="RootArray"/> in source order. For a[i][j] these are
+		/// i and j.
+		/// </summary>
+		public IReadOnlyList<Expression> Indexers
+		{
+			get { return System.Array.ConvertAll(GetChain(), access => access.indexer); }
+		}
+
+		// Lists the nested accesses from the one with the first index up to this instance.
+		private ArrayAccess[] GetChain()
+		{
+			var chain = new ArrayAccess[IndexCount];
+			var access = this;
+			for (var i = chain.Length - 1; i >= 0; i--)
+			{
+				chain[i] = access;
+				access = access.array as ArrayAccess;
+			}
+			return chain;
 		}
 
 		/// <inheritdoc />
@@ -224,6 +363,23 @@
 			get { return array; }
 		}
 
+		/// <summary>
+		/// Gets the part of this access that applies only the first indices.
+		/// </summary>
+		/// <param name="count">The number of indices to keep, from zero to <see cref="IndexCount"/>.</param>
+		/// <returns>The root array for zero, this instance for <see cref="IndexCount"/>.</returns>
+		public LValue GetPrefix(int count)
+		{
+			var indexCount = IndexCount;
+			if (count < 0 || count > indexCount)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			LValue prefix = this;
+			for (var i = indexCount; i > count; i--)
+				prefix = ((ArrayAccess)prefix).array;
+			return prefix;
+		}
+
 		/// <inheritdoc/>
 		protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
 		{
